The weekly dashboard contradicts itself when an order's Service is stored with capitals. A paid "Alipay" order adds its amount to that day's alipay money, yet the alipay order count beside it leaves the order out. A paid "Cash" or "Credit" order is also added to the real-payment figure, which should leave both out.

For each day, the amounts, the order counts and the real-payment figure should treat Service the same way whatever its case, and should describe the same set of paid orders. The wording and links of the cells should stay as they are.

The day loop works out per-service figures in two separate walks over paid orders. The first calls GetModelList with sql_order and State='pay', and adds Money or Origin to a running total for each service. The second calls GetModelList with the same filter, apart from a trailing space in the text, and raises one counter per service. Both feed the same day's column, so a reader expects them to agree.

They do not agree, because they compare Service differently. The first switch works on paidOrder.Service.ToLower(), and its comment says plainly that Alipay and alipay land in the same total. The second switch works on paidOrder.Service as stored, so only an exact lower-case value reaches a counter. Anything with a capital matches no case and drops out without a trace.

There is a third comparison, and it sides with the second. The test that guards sumreal compares the raw paidOrder.Service with "cash" and "credit". So a value such as "Cash" is recognised as cash by the switch just above it, and a few lines later is treated as something other than cash.

Take a day with one paid order whose Service is "Alipay" and whose Money is 50. Under the present lines sumalipay becomes 50 and sumreal becomes 50, but count_alipay stays 0, so zhifubao shows a plain 0单 beside an amount of 50. With one normalised value used throughout, the sums are still 50, count_alipay becomes 1, and zhifubao becomes a link reading 1单.

Now take a paid order with Service "Cash", Money 30 and Origin 30. Today sumguan_li gains 30, which is right, and sumreal also gains 30, which is wrong, since cash is meant to be left out of it. After the change sumguan_li still gains 30 and sumreal gains nothing. A "Credit" order behaves similarly: today its Money goes into sumreal and count_yue misses it, and afterwards count_yue gains 1 and sumreal is untouched.

The smallest repair would be to put ToLower() into the second switch and into the guard. That would make the comparisons match, but it would leave two walks that have to be kept in step by hand, and nothing in the code makes them agree. It would also leave a second, quieter mismatch: the two calls happen at different moments, with the user and order counting between them. An order paid in that gap can appear in the counts and not in the amounts.

So I prefer a single walk. All five counters are already declared ahead of the first loop, so nothing has to move for them to be raised there. Each money case gains its counter next to its total, and a credit case is added for count_yue. Service is lower-cased once into a local, and both the switch and the sumreal guard read that local, so there is only one answer per order to the question of which service it used.

I considered counting from the database instead, with one GetCount call per service, as the unpaid and paid figures do. That would be five more queries per day, each taken at its own moment, and whether they ignore case would probably depend on the database collation. The order list is already in hand, so counting there is cheaper and keeps the amounts and the counts tied to the same rows.

Once the second walk goes, what remains below it is a row of if/else blocks that all do the same thing: a count above zero becomes an anchor with target='_blank' around the number and 单, and zero becomes the bare number and 单. Five cover the services and two more just above cover the unpaid and paid states. Since I am rewriting the place where the service counts turn into text, I put that rule in one private method, getOrderLink, which takes the count and the address. Each cell then becomes one assignment.

The markup has to come out character for character the same. The anchors use single quotes around href, the service pages take service first and time second, and the state pages take time first and state second. I pass each address whole rather than building it from parts, because the two query shapes differ and a cleverer helper would need to know about both. For a count of 3 on 2024-5-6, the yeepay cell is an anchor to Dingdan_Service.aspx?service=yeepay&time=2024-5-6 reading 3单, both before and after.

Some edge cases stay put on purpose. A service that matches none of the names, say "other", still adds to sumreal and still has no counter. A null Service already fails at ToLower() in the first loop, and it still does; I am not changing what the page does with such a row. Cash still adds Origin to its total and has no order count, because there is no counter for it and inventing a figure is a separate question. The state_pay and state_unpay figures keep coming from GetCount.

One thing outside these lines needs a check. A newly counted "Alipay" order now produces a link with service=alipay, and the detail page will list that order only if its own comparison ignores case. It probably filters in the database, where that is often the default, but I would confirm it. Even if it does not, the dashboard count is still right and agrees with the amount beside it.

Several comments would otherwise become false or incomplete. The header says paid orders are read twice, and the remark above the first loop speaks only of amounts. The worked example in the loop should mention the counter as well, since an alipay order now adds 1 to count_alipay in the same step. The notes on the real-payment field and on the per-service counts are the natural places to say that the case of Service does not matter.

A test should pin down one day with paid orders stored as "alipay", "Alipay", "Cash" and "Credit", with distinct Money values. It should expect the alipay amount to be the sum of the first two, the alipay count to be 2, the credit count to be 1, and the real payment to equal the alipay amount alone. A second case with lower-case values only should give the same strings as today, including a plain 0单 for a service with no orders and the full anchor for one that has some.

@@ -3,7 +3,7 @@
  * through today, plus whole-table totals. getWeek picks the dates and marks today's column, and
  * setValue walks those dates in order. For each date it fills slot k of each seven-slot string
  * array with that day's figure and adds the figure to a weekly sum. Paid orders for a day are read
- * twice: once to add up amounts per payment service and once to count orders per service, while
+ * once, and that single pass both adds up amounts and counts orders per payment service, while
  * user and order counts come from GetCount. setValue runs only on the first request, not on
  * postbacks.
  */
@@ -54,7 +54,7 @@
     protected string[] guanli = new string[7];
     protected string guanliSum = "";
     /// <summary>
-    /// Money paid through any service other than cash and credit.
+    /// Money paid through any service other than cash and credit, whatever the case of Service.
     /// </summary>
     protected string[] realPay = new string[7];
     protected string realPaySum = "";
@@ -75,7 +75,8 @@
     protected string OrderDay_UnPaySum = "";
     /// <summary>
     /// Per-service counts of orders paid that day (yeepay, alipay, tenpay, chinabank, credit),
-    /// linked to Dingdan_Service.aspx when nonzero.
+    /// linked to Dingdan_Service.aspx when nonzero. They cover the same orders as the amounts
+    /// above, and the case of Service does not matter.
     /// </summary>
     protected string[] yibao = new string[7];
     protected string yibaoSum = "";
@@ -230,6 +231,19 @@
             color[6] = "style='color:red;'";
         }
         return weekDays;
+    }
+    /// <summary>
+    /// Returns the display text for a number of orders: a link to url that opens in a new window
+    /// when there are any, and plain text when there are none. For example, 3 gives a link
+    /// reading 3单 and 0 gives just 0单.
+    /// </summary>
+    private string getOrderLink(int orders, string url)
+    {
+        if (orders > 0)
+        {
+            return "<a href='" + url + "' target='_blank'>" + orders + "单</a>";
+        }
+        return orders + "单";
     }
     /// <summary>
     /// Fills the display fields from the dates of getWeek; k is the array slot for the current date
@@ -285,23 +299,33 @@
             int count_chinabank = 0;
             int count_yue = 0;
             #region 实际金额
-            // Amounts per service for orders paid that day; the switch lower-cases Service, so
-            // Alipay and alipay land in the same total.
+            // Amounts and order counts per service for orders paid that day, taken in one pass so
+            // that both describe the same orders. Service is lower-cased once, so Alipay and
+            // alipay land in the same total and the same count.
             foreach (Maticsoft.Model.Order paidOrder in orderlist.GetModelList(sql_order + " and State='pay'"))
             {
-                switch (paidOrder.Service.ToLower())
+                string service = paidOrder.Service.ToLower();
+                switch (service)
                 {
                     case "alipay":
                         sumalipay += paidOrder.Money;  //支付宝
+                        count_alipay++;
                         break;
                     case "yeepay":   //易宝支付
                         sumyeepay += paidOrder.Money;
+                        count_yeepay++;
                         break;
                     case "tenpay":  //财付通
                         sumtenpay += paidOrder.Money;
+                        count_tenpay++;
                         break;
                     case "chinabank":  //网银支付
                         sumchinabank += paidOrder.Money;
+                        count_chinabank++;
+                        break;
+                    // Credit orders are only counted here; they have no money total of their own.
+                    case "credit":  //余额支付
+                        count_yue++;
                         break;
                     // Cash orders add Origin, not Money, to the cash total.
                     case "cash":  //货到付款
@@ -309,9 +333,9 @@
                         break;
                 }
                 // Example: a paid alipay order with Money 50, Origin 60, Quantity 2 and Credit 10
-                // adds 50 to sumalipay and sumreal, 2 to sumcount, 10 to sumcredit and 60 to
-                // summoney; a cash order adds nothing to sumreal.
-                if (paidOrder.Service != "cash" && paidOrder.Service != "credit")
+                // adds 50 to sumalipay and sumreal, 1 to count_alipay, 2 to sumcount, 10 to
+                // sumcredit and 60 to summoney; a cash order adds nothing to sumreal.
+                if (service != "cash" && service != "credit")
                 {
                     sumreal += (paidOrder.Money);
                 }
@@ -338,87 +362,15 @@
             int state_pay = Convert.ToInt32(GetCount("count(*)", sql_order + " and State='pay'", "Order"));
             // A nonzero count becomes a link to the detail page for that date and state; zero
             // stays plain text.
-            if (state_unpay > 0)
-            {
-                OrderDay_UnPay[k] = "<a href='Dingdan_Unpay.aspx?time=" + oneday + "&state=unpay' target='_blank'>" + state_unpay + "单</a>";
-            }
-            else
-            {
-                OrderDay_UnPay[k] = state_unpay + "单";
-            }
-
-            if (state_pay > 0)
-            {
-                OrderDay_Pay[k] = "<a href='Dingdan_Pay.aspx?time=" + oneday + "&state=pay' target='_blank'>" + state_pay + "单</a>";
-            }
-            else
-            {
-                OrderDay_Pay[k] = state_pay + "单";
-            }
+            OrderDay_UnPay[k] = getOrderLink(state_unpay, "Dingdan_Unpay.aspx?time=" + oneday + "&state=unpay");
+            OrderDay_Pay[k] = getOrderLink(state_pay, "Dingdan_Pay.aspx?time=" + oneday + "&state=pay");
             #region   各种支付方式
-            // A second pass over the same paid orders counts them per service; here Service is
-            // matched without lower-casing, and credit orders get their own count.
-            foreach (Maticsoft.Model.Order paidOrder in orderlist.GetModelList(sql_order + " and State='pay' "))
-            {
-                switch (paidOrder.Service)
-                {
-                    case "yeepay":  //易宝支付
-                        count_yeepay++;
-                        break;
-                    case "alipay":  //支付宝
-                        count_alipay++;
-                        break;
-                    case "tenpay":  //财付通
-                        count_tenpay++;
-                        break;
-                    case "chinabank":  //网银支付
-                        count_chinabank++;
-                        break;
-                    case "credit":  //余额支付
-                        count_yue++;
-                        break;
-                }
-            }
-            if (count_yeepay > 0)
-            {
-                yibao[k] = "<a href='Dingdan_Service.aspx?service=yeepay&time=" + oneday + "' target='_blank'>" + count_yeepay + "单</a>";
-            }
-            else
-            {
-                yibao[k] = count_yeepay + "单";
-            }
-            if (count_alipay > 0)
-            {
-                zhifubao[k] = "<a href='Dingdan_Service.aspx?service=alipay&time=" + oneday + "' target='_blank'>" + count_alipay + "单</a>";
-            }
-            else
-            {
-                zhifubao[k] = count_alipay + "单";
-            }
-            if (count_tenpay > 0)
-            {
-                caifutong[k] = "<a href='Dingdan_Service.aspx?service=tenpay&time=" + oneday + "' target='_blank'>" + count_tenpay + "单</a>";
-            }
-            else
-            {
-                caifutong[k] = count_tenpay + "单";
-            }
-            if (count_chinabank > 0)
-            {
-                wangyin[k] = "<a href='Dingdan_Service.aspx?service=chinabank&time=" + oneday + "' target='_blank'>" + count_chinabank + "单</a>";
-            }
-            else
-            {
-                wangyin[k] = count_chinabank + "单";
-            }
-            if (count_yue > 0)
-            {
-                yue[k] = "<a href='Dingdan_Service.aspx?service=credit&time=" + oneday + "' target='_blank'>" + count_yue + "单</a>";
-            }
-            else
-            {
-                yue[k] = count_yue + "单";
-            }
+            // The counts per service come from the pass over the paid orders above.
+            yibao[k] = getOrderLink(count_yeepay, "Dingdan_Service.aspx?service=yeepay&time=" + oneday);
+            zhifubao[k] = getOrderLink(count_alipay, "Dingdan_Service.aspx?service=alipay&time=" + oneday);
+            caifutong[k] = getOrderLink(count_tenpay, "Dingdan_Service.aspx?service=tenpay&time=" + oneday);
+            wangyin[k] = getOrderLink(count_chinabank, "Dingdan_Service.aspx?service=chinabank&time=" + oneday);
+            yue[k] = getOrderLink(count_yue, "Dingdan_Service.aspx?service=credit&time=" + oneday);
 
             #endregion
             // Per-day values go into slot k and into the weekly sums; for example, user counts of
